The rule that ties a grid slot to an inventory item is written out several times in the inventory grid, in different forms. Filling a row carries a running flag from slot to slot, selecting an item has its own bounds check, and the row count uses a bare 5 beside the slots-per-row constant. The filter for hidden items is a dense inline condition. Anyone changing the layout must find and match every copy. Please state each rule once and make it easy to read. The grid must show, order, pad and select items exactly as today.

The grid has one central rule: slots are numbered across the rows, and slot n holds entry n of listItems if there is such an entry. Today that rule has no single home. The cell code works it out with firstIndex and the offsetted flag, SelectGem works it out again with index < this.listItems.Count, and only comments tie the two together. If one of them ever changes alone, a tap could select something other than what the slot displays.

The row-filling loop is the hardest part to read. It sets offsetted from firstIndex > listItems.Count - 1, uses it in two conditional expressions, then recomputes it at the end of each pass for the next slot. To convince myself it is right I have to follow the flag through the loop and see that the update looks one index ahead. Yet what it decides per slot is simply whether firstIndex + i is below listItems.Count.

Taking 7 listed items and row 1, firstIndex is 5, and 5 > 6 is false, so the first slot reads entry 5. The flag then tests 6 > 6, still false, so the second slot reads entry 6. Next it tests 7 > 6, which is true, and the last three slots get id 0 and count 0. With a direct check per slot, indexes 5 and 6 are below 7 and give the same two items, while 7, 8 and 9 are not and give the same zero pairs.

The extremes agree too. With an empty list the old start condition is 0 > -1, so the whole row is padded, and 0 < 0 being false pads it as well. For row 2 with 7 items, firstIndex is 10 and every slot is empty either way. The old flag never goes back to false once set, and a rising index compared with a fixed count cannot either, so the two forms match for every non-negative row.

So I want one small lookup, TryGetItemAt, that takes a slot index and reports whether an item sits there, handing back its id or 0. Both the row filling and SelectGem go through it. For index 8 with 7 items, SelectGem skips the callback today because 8 < 7 is false, and the lookup returns false for the same reason. For index 6 both pass entry 6 of the list to _onSelectItem. I keep only the upper bound, as now, and leave a negative index to fail on the list access as it does today.

The lookup returns a bool rather than letting callers test for id 0. Id 0 is what padded slots carry, but nothing in this code says a real item can never have id 0, and the present loop decides by position, not by id. Keeping the answer separate from the id preserves that. It also means GetItemCount is still asked only for ids that come from the list, never for the padding value.

The row count is the second copy of the layout. It divides ItemSize by 5f, and a comment has to explain that the 5 matches ITEM_SLOTS_PER_ROW. Dividing by the constant makes the comment's promise true by construction. The cast to float has to come before the division, because an integer division would truncate first: ItemSize 12 would become 2 and lose the third row. With the cast in front, 12 still gives 2.4 and rounds up to 3, and 10 still gives exactly 2.

The buffer has a similar bare number. rowData is sized as slots times 2, and the loop writes at i * 2 and i * 2 + 1, so the pair width appears in three expressions. I give it a name, VALUES_PER_SLOT, next to the buffer, and use it for both the size and the offsets. The array length stays 10, and the layout handed to cellObject.Show stays id first, then count, for each slot. The buffer remains shared between rows, and every pair is still overwritten on each fill, so no value from a previous row can linger.

The filter in Reload decides which ids get into the list and therefore which slots are filled. It is an anonymous delegate that declares a local, performs a lookup and joins two reasons in one return line. Moving it to a named method, IsHiddenItem, lets Reload say what it does, and lets the condition read as two steps. An id whose ItemInfo has Slot 0 is hidden whatever its count. Any other id, including one missing from ItemInfo.mapInfo, is hidden only when its count is zero. The order of the checks stays as it is.

I considered building the list with a loop over the keys that adds the ids worth showing, which would avoid the negative sense of the predicate. But Reload currently copies the keys first and calls GetItemCount only afterwards, and I would rather not start calling into the inventory while enumerating its dictionary. Keeping RemoveAll on the copy avoids that question and keeps the remaining ids in their present order. I also considered padding listItems with zeros to a whole number of rows, but then SelectGem could no longer tell an empty slot from the list length.

Nothing changes for callers. The inventory screen calls Show with a selection callback, Reload(true) and Clean, and none of those signatures or their effects move. The new methods and the constant are private, so they add nothing to the public surface. The comments do need care: the one about padded indexes, the one about the 5 and the one about the last row describe code that goes away, so each rule's explanation moves to where the rule now lives, and the header says how slots map to the list.

A test should pin the observable results rather than the helpers. With 7 visible items, row 1 should carry two real id/count pairs followed by three zero pairs, and a full row of 5 should have no padding. Selecting index 6 should call back with the seventh id, and index 7 should not call back. A capacity of 12 should give 3 rows, and an item with Slot 0 or a zero count should never take a slot, while an unknown id with a positive count should. Such tests would probably need a prepared client inventory, since Reload takes it from GameFlow.Instance.

@@ -1,7 +1,9 @@
 /*
  * Lists inventory items in a TableView with five slots per row and passes the chosen item id to a
  * callback. Reload rebuilds the id list from the client inventory, and the TableView then asks for
- * the row count and for cells. Each row gets five id/count pairs from the shared rowData buffer.
+ * the row count and for cells. Each row gets one id/count pair per slot from the shared rowData
+ * buffer. Slots are numbered across the rows: slot n holds entry n of the id list, and slots past
+ * the end of the list are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     private List<int> listItems;
     private Action<int> _onSelectItem;
     private DialogAnim dialogAnim;
-    private int[] rowData = new int[(ITEM_SLOTS_PER_ROW * 2)];
+    // Each slot takes an item id followed by its count.
+    private const int VALUES_PER_SLOT = 2;
+    private int[] rowData = new int[ITEM_SLOTS_PER_ROW * VALUES_PER_SLOT];
 	
     public void Show(Action<int> onSelectItem, Action onClose)
     {
@@ -46,12 +50,7 @@
     {
         this.inventory = GameFlow.Instance.ClientModel.Inventory;
         this.listItems = new List<int>(this.inventory.Items.Dictionary.Keys);
-        // Drops items with zero count and items whose ItemInfo has Slot 0; an id missing from
-        // ItemInfo.mapInfo stays if its count is above zero.
-        this.listItems.RemoveAll(delegate (int id) {
-            ItemInfo outInfo = null;
-            return (ItemInfo.mapInfo.TryGetValue(id, out outInfo) && (outInfo.Slot == 0)) || (this.inventory.GetItemCount(id) == 0);
-        });
+        this.listItems.RemoveAll(IsHiddenItem);
         if (visible)
         {
             this.m_tableView.ReloadVisible();
@@ -64,11 +63,45 @@
 	
     public void SelectGem(InventoryItemCell itemCell)
     {
-        int index = itemCell.Index;
-        // Padded slots have indexes past the end of the list and are ignored.
-        if (index < this.listItems.Count)
+        int itemId;
+        // Empty slots are ignored.
+        if (TryGetItemAt(itemCell.Index, out itemId))
         {
-            _onSelectItem(this.listItems[index]);
+            _onSelectItem(itemId);
+        }
+    }
+
+    // An item gets no slot when its ItemInfo has Slot 0 or its count is zero. An id missing from
+    // ItemInfo.mapInfo is judged by its count alone.
+    private bool IsHiddenItem(int id)
+    {
+        ItemInfo info;
+        if (ItemInfo.mapInfo.TryGetValue(id, out info) && info.Slot == 0)
+        {
+            return true;
+        }
+        return inventory.GetItemCount(id) == 0;
+    }
+
+    // Finds the item in a slot, counted across the rows. A slot past the end of the list is empty:
+    // the result is false and the id is 0.
+    private bool TryGetItemAt(int slotIndex, out int itemId)
+    {
+        bool hasItem = slotIndex < listItems.Count;
+        itemId = hasItem ? listItems[slotIndex] : 0;
+        return hasItem;
+    }
+
+    // Writes one id/count pair per slot of the row; an empty slot gets id 0 and count 0. With 7
+    // items, row 1 fills slots 5 and 6 and leaves three empty.
+    private void FillRowData(int row)
+    {
+        for (int i = 0; i < ITEM_SLOTS_PER_ROW; i++)
+        {
+            int itemId;
+            bool hasItem = TryGetItemAt(row * ITEM_SLOTS_PER_ROW + i, out itemId);
+            rowData[i * VALUES_PER_SLOT] = itemId;
+            rowData[i * VALUES_PER_SLOT + 1] = hasItem ? inventory.GetItemCount(itemId) : 0;
         }
     }
 
@@ -80,9 +113,9 @@
 #region ITableViewDataSource implementation
     public int GetNumberOfRowsForTableView(TableView tableView)
     {
-        // Rows follow the item capacity, and the 5 matches ITEM_SLOTS_PER_ROW: ItemSize 12 gives
-        // ceil(2.4) = 3 rows.
-        return Mathf.CeilToInt((float) (this.inventory.ItemSize / 5f));
+        // Rows follow the item capacity, not the number of listed items: with 5 slots per row,
+        // ItemSize 12 gives ceil(2.4) = 3 rows.
+        return Mathf.CeilToInt((float) this.inventory.ItemSize / ITEM_SLOTS_PER_ROW);
     }
 
     public float GetHeightForRowInTableView(TableView tableView, int row)
@@ -99,16 +132,7 @@
             cellObject.gameObject.SetActive(true);
         }
 
-        int firstIndex = row * ITEM_SLOTS_PER_ROW;
-        // Once the list runs out, the rest of the row gets id 0 and count 0; with 7 items, row 1
-        // fills indexes 5 and 6 and pads three slots.
-        bool offsetted = firstIndex > listItems.Count - 1;
-        for (int i = 0; i < ITEM_SLOTS_PER_ROW; i++)
-        {
-            rowData[i * 2] = offsetted ? 0 : listItems[firstIndex + i];
-            rowData[i * 2 + 1] = offsetted ? 0 : inventory.GetItemCount(listItems[firstIndex + i]);
-            offsetted = offsetted || (firstIndex + i + 1) > listItems.Count - 1;
-        }
+        FillRowData(row);
 
         cellObject.Show(row, rowData, ITEM_SLOTS_PER_ROW);
         return cellObject;
